Two behaviours of the register have no tests. The first is the customer display's idle text. Only the factory "Welcome" text is checked, so a CustomerDisplayIdleText value that is ignored would go unnoticed. The second is the cashier's operations after a successful start followed by a stop. The only stopped-device check covers a start that failed. The wanted tests show that a configured idle text replaces the default once the display times out. They also show that a stopped device refuses the drawer, sends it nothing, and serves it again after a restart.

The display test checks the idle text by calling `display Cola 5.00 Total 12.50 50`. It then polls: up to 50 rounds, each sleeping 100 ms and appending `session.Tape()` to an `idle` string. It stops as soon as "Welcome" shows up. After that it asserts on row 1 holding "Welcome" plus 33 spaces. That proves the default idle text appears, but CustomerDisplayIdleText is never changed anywhere. The factory test only shows the setting as a listed entry. So nothing shows that the configured value reaches the display.

I want a second display test. It sets CustomerDisplayIdleText to "Closed", drives the same display command with the same trailing 50, and waits for "Closed" instead of "Welcome". The expected row is "Closed" (6 characters) padded with 34 spaces to the 40-character width. This is the same arithmetic the existing comment uses for "Welcome" (7 + 33). I also assert that "Welcome" does not appear in what was read. A display that still falls back to the default would then fail even if "Closed" turned up somewhere else on the tape.

That second test needs exactly the polling loop the first one has. Copying the loop is the wrong move: the 50 × 100 ms bound and its explanation would then live in two places. Instead I lift the loop into a private static helper, `WaitForTape(HostSession session, string text)`. It keeps the original logic unchanged. It starts from an empty string, loops while `wait < 50` and the text has not been seen, sleeps 100 ms, appends the tape, and returns everything read. The existing test then becomes `var idle = WaitForTape(session, "Welcome");`. Its assertion and the following `session.Run("stop")` are unchanged. The helper's summary carries the timing explanation that used to sit above the loop.

For the existing test this is behaviour-preserving. Suppose "Welcome" arrives on the third read. Today the loop runs three rounds, about 300 ms, and `idle` holds all three reads. With the helper it runs the same three rounds and returns the same concatenation. If "Welcome" never comes, both versions give up after 50 rounds and the assertion fails with whatever was read.

The new idle test has an ordering detail. Setting CustomerDisplayIdleText goes through the same reconfiguration path that the start/stop test describes: setting up again stops the device and, with Autorun, starts it anew. That restart produces traffic. So I call `session.Tape()` after the setup commands and before the display command. The first display test does the same after enabling the display. Only the display lines and the later idle text remain to be read, which keeps the "no Welcome" check meaningful. I end the test with `session.Run("stop")` like the other display tests, so no timer is left writing to the display as the session is disposed.

The second gap is about a stopped device. The header comment says most tests start the device first "because the cashier's operations fail on a stopped device". The StartOnBadSettings test backs this up only for a device whose start failed. There `session` returns "error: DeviceException: Błędny uchwyt". No test covers a device that was running and then stopped. That case is more likely to regress, because it depends on stop actually releasing the driver handle rather than leaving a stale one usable.

The new test runs "device com 3 9600" and then "stop", and discards the tape. It then expects `opendrawer` to give the same "Błędny uchwyt" error and `session` to give it too. I use the drawer because it has a clear trace on the tape: the drawer test shows that a working open sends ">> opendrwr". So after the refused call I assert that ">> opendrwr" is absent from the tape. The operation must not merely report an error while still reaching the device.

To show that the stop is what makes the difference, the test then calls `start`. It expects "device Started: Started", as in the life-cycle test, opens the drawer again, and expects ">> opendrwr" on the tape. I do not assert on the output of `session` after the restart. Nothing in the file tells me what a successful `session` prints, and guessing it would make the test brittle.

Edge cases I considered. The error string is matched with Assert.Contains, as elsewhere, so extra text around the error does not matter. The tape read between the refused drawer call and the restart holds only what followed the discard, so the absence check cannot be fooled by the earlier start. After the restart I read the tape once after opening the drawer. That read also includes the start's traffic, but the start sends no ">> opendrwr", so the positive check still points at the drawer call.

For the custom idle text I keep the default 40-character width rather than narrowing it. The cutting rules are already covered by the overlong test with CustomerDisplayChars 12. Mixing the two would blur which behaviour a failure points at. I also keep the display lines identical to the first test's. The only variable is the idle text.

The header comment describes how the tests read Tape before and after each step. It now also gains a sentence saying that the idle text arrives some time after the display command and that the tests poll the tape for it with the helper. The poll otherwise breaks that "read before, read after" pattern. Nothing else in the file changes. The remaining tests, their commands and their expected strings stay exactly as they are, and no check is loosened.

What these tests pin down: a configured CustomerDisplayIdleText is what the display shows when it goes idle, padded to the row width. A device stopped after a successful start refuses the drawer with the handle error and sends nothing. Starting it again brings the drawer back.

@@ -5,7 +5,8 @@
  * the device traffic with Tape. The tests read Tape right before the step under check so that
  * earlier traffic cannot match, and read it again after the step to see what that step sent. Most
  * tests first start the device with "device com 3 9600", because the cashier's operations fail on
- * a stopped device.
+ * a stopped device. The customer display's idle text comes some time after the display command,
+ * so the tests poll the tape for it with WaitForTape.
  */
 using System;
 using System.Threading;
@@ -102,6 +103,26 @@
         }
 
         [Fact]
+        public void DeviceStoppedAfterAStartRefusesTheCashiersOperations()
+        {
+            using (var session = new HostSession())
+            {
+                session.Run("device com 3 9600", "stop");
+                session.Tape();
+                // Stopping a device that did start releases its driver handle too, just as a
+                // failed start leaves none, and the drawer command is not sent.
+                Assert.Contains("error: DeviceException: Błędny uchwyt", session.Run("opendrawer"));
+                Assert.Contains("error: DeviceException: Błędny uchwyt", session.Run("session"));
+                Assert.DoesNotContain(">> opendrwr", session.Tape());
+
+                // Starting again brings the operations back.
+                Assert.Contains("device Started: Started", session.Run("start"));
+                session.Run("opendrawer");
+                Assert.Contains(">> opendrwr", session.Tape());
+            }
+        }
+
+        [Fact]
         public void InfoGivesTheRegistersTaxesPaymentTypesCommandsAndParameters()
         {
             using (var session = new HostSession())
@@ -159,17 +180,30 @@
                 // Row 4 is blanked with a full row of 40 spaces.
                 Assert.Contains($"dsptxtline id=\"0\" no=\"4\" ln=\"{new string(' ', 40)}\"", tape);
 
-                var idle = "";
-                // The idle text is written later rather than during the display command, so the
-                // loop polls up to 50 times every 100 ms (about 5 s) and keeps all tape read
-                // meanwhile.
-                for (var wait = 0; wait < 50 && !idle.Contains("Welcome"); wait++)
-                {
-                    Thread.Sleep(100);
-                    idle += session.Tape();
-                }
+                // The idle text is written later rather than during the display command.
+                var idle = WaitForTape(session, "Welcome");
                 // "Welcome" (7) padded with 33 spaces fills the 40-character row.
                 Assert.Contains($"dsptxtline id=\"0\" no=\"1\" ln=\"Welcome{new string(' ', 33)}\"", idle);
+                session.Run("stop");
+            }
+        }
+
+        [Fact]
+        public void CustomerDisplayReturnsToTheConfiguredIdleText()
+        {
+            using (var session = new HostSession())
+            {
+                session.Run("device com 3 9600", "set CustomerDisplayIsEnabled true", "set CustomerDisplayIdleText Closed");
+                // Discards the restart's traffic so that only the display lines and the idle
+                // text are read below.
+                session.Tape();
+                session.Run("display Cola 5.00 Total 12.50 50");
+
+                var idle = WaitForTape(session, "Closed");
+                // "Closed" (6) padded with 34 spaces fills the 40-character row, and the factory
+                // "Welcome" is not shown instead.
+                Assert.Contains($"dsptxtline id=\"0\" no=\"1\" ln=\"Closed{new string(' ', 34)}\"", idle);
+                Assert.DoesNotContain("Welcome", idle);
                 session.Run("stop");
             }
         }
@@ -217,5 +251,20 @@
                 Assert.Contains("error: InvalidOperationException", session.Run("device com 3 9600", "marking"));
             }
         }
+
+        /// <summary>
+        /// Polls the tape up to 50 times every 100 ms (about 5 s) until the text appears, and
+        /// returns all tape read meanwhile.
+        /// </summary>
+        private static string WaitForTape(HostSession session, string text)
+        {
+            var read = "";
+            for (var wait = 0; wait < 50 && !read.Contains(text); wait++)
+            {
+                Thread.Sleep(100);
+                read += session.Tape();
+            }
+            return read;
+        }
     }
 }
